Writing CSV for large results is slower than it needs to be. Every message, including each item of a list result, scans its type's properties by reflection and rebuilds the header line. That work should happen once per message type, and the CSV text must stay exactly the same.

The default `GetCsvLines` calls `GetType().GetProperties()` on every call. It filters the result with `CanRead`, `GetIndexParameters()` (which allocates an array per property), the `MsgID`/`RefState` name checks and `IsPlain`. It then joins the property names into a header. The protected overload `GetCsvLines(IEnumerable<QueryBase>)` calls `item.GetCsvLines()` for every item and throws away the header of every item but the first. List results return `GetCsvLines(Result)`, so a result of 1000 ticks does 1000 reflection scans, 1000 filter passes and 999 header joins that nobody uses. The only per-item work that matters is reading the values.

The filtered property set and the header depend only on the runtime type, never on the instance. So I compute them once per type and keep them in a static `ConcurrentDictionary` keyed by `Type`. Each entry holds a tuple of the `PropertyInfo[]` and the header string. `GetCsvLines` then looks up the layout and builds only the value row. I considered changing the list overload so it skips the header work for items after the first. That would need a second entry point that subclasses overriding `GetCsvLines` would bypass. Making the shared per-type work cheap helps every caller without touching overrides.

Messages are written from more than one thread, which is why I use `GetOrAdd`. The factory may run twice for the same type in a race, but both runs produce an equal result, so that is harmless. The factory is a static method, and `nameof(MsgID)` still works there because `nameof` only needs the member name. The cache grows only to the number of message types. The header and the row come from the same cached array, so the columns always line up. The culture-dependent formatting still reads the instance's `_culture` at row time, so changing `_culture` still takes effect. A test should check that two instances of one type give identical headers, and that repeated calls give identical output.

Take a message whose plain properties are `Symbol` (a string) and `Time` (a DateTime). The current code returns a header `Symbol,Time` and a row such as `ABC,1/2/2024 3:04:05 PM`, and the new code returns exactly the same two lines. For a 1000-item list, both produce one header plus 1000 rows, but the property scan now runs once instead of 1000 times.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace syraVik.DataStream
@@ -26,13 +28,25 @@
 
         public abstract byte[] GetBytes(byte[] AES_key = null);
 
+        /// <summary>
+        /// Plain properties and header line of each message type, found once per type.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Tuple<PropertyInfo[], string>> _csvLayouts =
+            new ConcurrentDictionary<Type, Tuple<PropertyInfo[], string>>();
+
         public virtual string[] GetCsvLines()
         {
-            var properties = GetType().GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0 &&
-                p.Name != nameof(MsgID) && p.Name != nameof(RefState) && IsPlain(p.PropertyType)).ToList();
-            var values = properties.Select(p => p.GetValue(this)).Select(v => v is DateTime d
+            var layout = _csvLayouts.GetOrAdd(GetType(), CreateCsvLayout);
+            var values = layout.Item1.Select(p => p.GetValue(this)).Select(v => v is DateTime d
                 ? d.ToString("M/d/yyyy h:mm:ss tt", _culture) : Convert.ToString(v, _culture));
-            return new[] { string.Join(",", properties.Select(p => p.Name)), string.Join(",", values) };
+            return new[] { layout.Item2, string.Join(",", values) };
+        }
+
+        private static Tuple<PropertyInfo[], string> CreateCsvLayout(Type type)
+        {
+            var properties = type.GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0 &&
+                p.Name != nameof(MsgID) && p.Name != nameof(RefState) && IsPlain(p.PropertyType)).ToArray();
+            return Tuple.Create(properties, string.Join(",", properties.Select(p => p.Name)));
         }
 
         /// <summary>
